When a container file references two images whose tag and alias happen to run together the same way, they are treated as one image. With `FROM node:18 AS alpine-build` and `FROM node:18-alpine AS build`, the second image is reported with the packages and distribution of the first, and its own layers are ignored. Each image should get the packages and distribution found in its own layers whenever its name, tag or alias differs from the others. Images that agree on all three should keep sharing one result, as they do today. Wrong packages make the scan result misleading without any error.

The per-image lookups all hang on ImageKey, which glues the image name, an at sign, the tag, a hyphen and the alias into one string. The download, package and distribution dictionaries are keyed by that string, and the loop that fills Packages and Distribution reads back through it. The scheme holds only as long as different images always produce different strings, and they do not.

The weak spot is the hyphen between tag and alias. A hyphen is an ordinary character in image tags and in stage aliases, so the joined text does not say where the tag ends. Moving a piece of text from the end of the tag to the start of the alias gives the same string for a different image. Variant suffixes such as alpine or slim make hyphenated tags very common, and aliases such as alpine-build are just as natural.

Take two stages in one container file. The first has name node, tag 18 and alias alpine-build, so its key is node@18-alpine-build. The second has name node, tag 18-alpine and alias build, and its key is also node@18-alpine-build. These are different images with different base systems, yet the dictionaries cannot tell them apart.

What follows is quiet. DownloadLayers awaits the downloader for both images, but TryAdd refuses the second entry because the key is already there, so the layer list of node:18-alpine is dropped. AnalyzeLayers and ExtractDistributions then see a single entry holding the layers of node:18. In the final loop both indexers succeed for the second image and hand it the first one's packages and distribution. Nothing throws, and the image still appears in the result with its right name and tag, only with somebody else's contents.

The order of the stages decides which image is wrong. If node:18-alpine comes first, its layers win and node:18 is reported with the alpine contents. So the fault is not tied to a particular tag; it affects whichever image of a clashing pair is processed later. That also means reordering stages in a container file can change the reported packages, which is a bad property for a scanner.

The cure should be in the identity itself. I want the key to hold name, tag and alias as three separate values and to call two keys equal only when all three match. For the example, the keys become (node, 18, alpine-build) and (node, 18-alpine, build). They differ in tag and in alias, TryAdd accepts both, and each image reads back the packages and distribution that came from its own layers.

A smaller remedy would be another separator, some character that should never occur in a tag or an alias. I do not like resting on that. The values come from the image extractor, and whether it ever passes through unresolved or unusual text would have to be checked. Comparing the parts separately needs no assumption about which characters they contain, so the question goes away instead of being moved to a rarer case.

Another way would be to drop the key and use the image object itself, or its position in the list. That would change what happens with true repeats. Today two images with equal name, tag and alias share one entry, and the first download is the one used. With the object as key, the outcome would depend on how ResolvedContainerImage defines equality, which I would have to check, and the loop also sets properties on those objects while it is still looking things up. A small immutable value built from the three identifying parts avoids both concerns.

A plain value tuple would behave almost the same. The type would then be spelled out in full in the return type of DownloadLayers, in the parameters and return types of AnalyzeLayers and ExtractDistributions, and in the dictionaries they create. A private nested struct, ImageIdentity, keeps those signatures readable and gives one place to explain why the parts are not joined. It also makes it impossible to pass some other string where an image key is expected, which the present string type allows.

One detail of the concatenation is worth preserving. Joining a null string gives the same text as joining an empty one, so today an image with a null alias and one with an empty alias share an entry if the rest matches. A stage without an alias probably arrives as one or the other. The constructor therefore turns null into an empty string for each part, and such images go on sharing. The comparison is ordinal, which matches how a dictionary compares string keys by default, so case differences still separate images as before.

The indexers in the final loop remain safe. DownloadLayers still calls TryAdd with ImageKey for every image it goes through, and the two later dictionaries get one entry for each entry of the first. ImageKey reads only the name, tag and alias, so assigning Packages does not disturb the key. I compute it once per image there, since both lookups need the same value. Add in ExtractDistributions still cannot collide, because its keys come from a dictionary.

The visible difference is confined to clashing images. They now get an entry each, so the package analysis and the distribution lookup run for the second image as well. The number of downloads does not change, because the downloader is already awaited for every image, including true repeats whose second layer list is dropped. I leave that repeat download alone: it costs time but does not give a wrong answer, and it is a separate matter.

Nothing outside the class should need to follow. ImageKey and the three methods are private, and so is the new struct. The analyzer is registered as a pipeline step under DockerAnalyzer with IProjectContext, and neither the class name nor its type parameter changes. The comments that describe the key as one string, or speak loosely about two images sharing it, do need to be brought in line, including the overview at the top.

A test should use the node pair above, with a downloader that returns a different layer list for each image, and with a layer analyzer and a distribution extractor that answer by layer. It should assert that each image carries its own packages and its own distribution, in both stage orders, because under the present key only the later one is wrong. A second case should give two images the same name, tag and alias and check that both receive the results of the first download. A third, with a null alias on one and an empty alias on the other, would pin the sharing that the normalisation keeps.

@@ -4,9 +4,11 @@
  * sent to the output port. AnalyzeFile uses DockerActivator to register the manifest and read the
  * container file, then asks the image extractor for the image list. It downloads each image's
  * layers into a scan-scoped temporary folder, then fills every image's packages and distribution
- * from those layers. All per-image lookups share one string key built by ImageKey, so the
- * download, package and distribution dictionaries line up.
+ * from those layers. All per-image lookups share one key built by ImageKey, so the download,
+ * package and distribution dictionaries line up. The key keeps name, tag and alias apart, so
+ * two images share an entry only when all three are equal.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -121,9 +123,10 @@
             foreach (var image in convertedResults)
             {
                 // The indexers cannot miss, because DownloadLayers added a key for every image;
-                // images with equal name, tag and alias share one entry.
-                image.Packages = packages[ImageKey(image)];
-                image.Distribution = distributions[ImageKey(image)];
+                // only images with equal name, tag and alias share one entry.
+                var imageKey = ImageKey(image);
+                image.Packages = packages[imageKey];
+                image.Distribution = distributions[imageKey];
             }
 
             containerResolutionResult.Images.AddRange(convertedResults);
@@ -135,10 +138,10 @@
             return new ResolutionResults(containerResolutionResult).AsOptional();
         }
 
-        private async Task<IDictionary<string, IEnumerable<string>>> DownloadLayers(TContext context,
+        private async Task<IDictionary<ImageIdentity, IEnumerable<string>>> DownloadLayers(TContext context,
             IEnumerable<ResolvedContainerImage> convertedResults)
         {
-            var downloadedLayers = new Dictionary<string, IEnumerable<string>>();
+            var downloadedLayers = new Dictionary<ImageIdentity, IEnumerable<string>>();
 
             // Layers are downloaded into an "images-*" folder of this scan next to the container
             // file (a root-level file uses the project path); the scan context removes it at the end.
@@ -156,18 +159,19 @@
             foreach (var image in convertedResults)
             {
                 var layers = await _layerDownloader.DownloadLayers(image, imagesPath.Path);
-                // When two images share a key, TryAdd keeps the first download; the later download
-                // still runs, but its layer list is dropped.
+                // Two images share a key only when they repeat the same name, tag and alias. TryAdd
+                // then keeps the first download; the later download still runs, but its layer list
+                // is dropped.
                 downloadedLayers.TryAdd(ImageKey(image), layers!);
             }
 
             return downloadedLayers;
         }
 
-        private Dictionary<string, IEnumerable<Dtos.SystemPackageDto>> AnalyzeLayers(
-            IDictionary<string, IEnumerable<string>> layersPerImage)
-        {
-            var result = new Dictionary<string, IEnumerable<Dtos.SystemPackageDto>>();
+        private Dictionary<ImageIdentity, IEnumerable<Dtos.SystemPackageDto>> AnalyzeLayers(
+            IDictionary<ImageIdentity, IEnumerable<string>> layersPerImage)
+        {
+            var result = new Dictionary<ImageIdentity, IEnumerable<Dtos.SystemPackageDto>>();
 
             foreach (var (image, layers) in layersPerImage)
             {
@@ -180,11 +184,18 @@
             return result;
         }
 
-        private static string ImageKey(ResolvedContainerImage image) => image.ImageName + "@" + image.Tag + "-" + image.Alias;
-
-        private Dictionary<string, string> ExtractDistributions(IDictionary<string, IEnumerable<string>> layersPerImage)
-        {
-            var result = new Dictionary<string, string>();
+        /// <summary>
+        /// Builds the key under which the layers, packages and distribution of an image are stored.
+        /// </summary>
+        private static ImageIdentity ImageKey(ResolvedContainerImage image)
+        {
+            return new ImageIdentity(image.ImageName, image.Tag, image.Alias);
+        }
+
+        private Dictionary<ImageIdentity, string> ExtractDistributions(
+            IDictionary<ImageIdentity, IEnumerable<string>> layersPerImage)
+        {
+            var result = new Dictionary<ImageIdentity, string>();
             foreach (var (image, layers) in layersPerImage)
             {
                 // The distribution is taken from the last layer; an image with no layers passes
@@ -196,5 +207,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Identifies an image of the container file by its name, tag and alias.
+        /// </summary>
+        /// <remarks>
+        /// The parts are compared one by one and never joined into one text. Tags and aliases may
+        /// both contain hyphens, so "node:18 AS alpine-build" and "node:18-alpine AS build" could
+        /// not be told apart once tag and alias are joined with a hyphen.
+        /// </remarks>
+        private readonly struct ImageIdentity : IEquatable<ImageIdentity>
+        {
+            private readonly string _imageName;
+            private readonly string _tag;
+            private readonly string _alias;
+
+            public ImageIdentity(string? imageName, string? tag, string? alias)
+            {
+                // A missing part counts as an empty one, so an image without an alias has the same
+                // identity whether the alias is null or empty.
+                _imageName = imageName ?? string.Empty;
+                _tag = tag ?? string.Empty;
+                _alias = alias ?? string.Empty;
+            }
+
+            public bool Equals(ImageIdentity other)
+            {
+                return string.Equals(_imageName, other._imageName, StringComparison.Ordinal)
+                       && string.Equals(_tag, other._tag, StringComparison.Ordinal)
+                       && string.Equals(_alias, other._alias, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is ImageIdentity other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(_imageName, _tag, _alias);
+            }
+        }
     }
 }
